When a plane is supplied, the region boolean components should work on outlines that really lie on that plane, and today that is not guaranteed. A large curve tilted by less than 0.1 degrees can pass as already coincident and go through unflattened, even though its far end is well outside document tolerance. Tilted circles and other arc-based curves are not reliably flattened to their true projected shape. Please make projected regions accurate in both cases. Closed planar curves that stand edge-on to the plane enclose nothing there and should be left out silently.

ProjectClosedCurves promises closed, valid curves on the plane P, and two paths through it do not keep that promise. One is the shortcut that returns a curve untouched because it is supposedly already in the plane. The other is the projection itself, which transforms a duplicate and then asks only whether the duplicate is still valid. Neither path ever establishes that the result is an accurate outline on P.

The shortcut looks at two things: whether the origin of the curve's own plane is within document tolerance of P, and whether the normals agree within 0.1 degrees. The distance test speaks for a single point. The angle test bounds the tilt, but a tilt becomes a height once it is multiplied by the distance from that point, and nothing here accounts for the size of the curve. For a small outline that is harmless; for a site plan or a long strip it is not.

Take P as world XY, a tolerance of 0.001, and a rectangle 2000 units long that starts at the world origin and is tilted by 0.05 degrees along its length. If TryGetPlane places its origin on the starting edge, the distance is 0 and the angle is under the limit, so the present lines hand back the same instance. Its far edge sits about 1.745 above the plane, well over a thousand times the tolerance. A boolean then receives one region that is off the plane beside others that are on it.

The right question is how far the whole curve strays from P. Asking GetBoundingBox for a box aligned to P gives exactly that, because the Z range of such a box is the range of signed distances to the plane. In the example the upper Z is about 1.745, so the curve fails the test and gets projected. I keep the planarity check and the 0.1 degree check in front of it, so the shortcut becomes stricter and does not start accepting curves that used to be flattened.

Tightening the angle instead is tempting, but any fixed angle only moves the problem to a larger curve. Dropping the shortcut altogether would also be correct for position, yet it would replace curves that are truly coincident with copies, and the documented behaviour is that such a curve comes back as the same instance. I want to keep that, so the extent check is the better fit.

The second weakness is in the transform. A projection from a tilted plane squashes a curve in one direction. RhinoCommon distinguishes geometry that can take such a transform accurately from geometry that cannot, and offers MakeDeformable for the conversion. An arc or circle curve is the typical case that cannot, since a squashed circle is an ellipse and an arc representation has no way to hold one. The present code calls Transform directly on the duplicate and ignores the returned bool, so it also cannot tell when the transform did not work.

Consider a circle of radius 10 centred on the origin and tilted 60 degrees about the X axis. Its projection onto world XY is an ellipse with half-axes 10 and 5. Under the present lines the duplicate is still an arc-type curve when it is transformed, so whatever comes out is probably either a circle of some radius or an unprojected copy, and either one passes the validity check. With the duplicate made deformable first, or replaced by its NURBS form when MakeDeformable declines, the transform yields the true ellipse, because a rational curve handles this projection exactly. I also treat a false result from Transform as no usable curve, in the same silent way invalid copies are dropped now.

Making that conversion exposes a third case that I should not leave behind. A circle standing upright on the plane becomes a NURBS curve that runs along a segment and back. That can be formally closed and valid while enclosing no area, and it is useless as a region. Some upright curves are probably dropped today because their projected form is invalid, but that depends on how the curve is represented, which is a poor thing for the result to rest on.

Detecting it is simple geometry. Lengths along the line where the two planes meet survive projection, and lengths across it shrink. I can build a frame in P whose X axis follows that line and measure the Y extent of the curve in it. For the upright circle in the XZ plane that extent is 0, so it is left out; for the 60 degree circle it is 10, so it goes on to projection. The meeting line is undefined for parallel planes, so this test only runs when the normals are not parallel within the existing 0.1 degrees, which also keeps the frame well conditioned. An area calculation would be the obvious alternative, but it costs more and gives zero for a symmetric figure eight that is not collapsed at all.

There is one consequence to accept knowingly: a tilted planar curve whose shadow is narrower than document tolerance is left out even if it is not exactly perpendicular. At that width the outline has no interior the model can resolve, so I think that is the right reading of the tolerance. A non-planar curve skips the edge-on test, since a shape whose projection is a straight segment must itself lie in a plane.

Region Difference and Region Intersection pass both of their curve sets through this method with the same two arguments, so its signature stays as it is and they gain the same corrections. They can now get a shorter list when an upright curve is among the inputs, but the method already leaves out open and invalid curves, so a shorter list is nothing new in kind. It still has to be checked that both cope with a set that ends up empty. The comments that describe the coincidence rule and the filtering need to follow the new behaviour.

Tests should pin the boundary from both sides. A small rectangle exactly on the plane, and one with a flipped normal, should come back as the same instance. The 2000 unit rectangle at 0.05 degrees should come back as a different curve whose points are all within tolerance of P, with the input unchanged. The 60 degree circle should measure 20 by 10 in the plane, both as a plain circle and inside a joined curve with arc segments. The upright circle should give an empty list.

@@ -2,7 +2,7 @@
  * Merges a set of planar closed curves into the outlines of their combined region, optionally
  * after flattening them onto a plane. ProjectClosedCurves is the shared preparation step that the
  * Region Difference and Region Intersection components also call. It filters out open and invalid
- * curves and projects the rest onto the plane.
+ * curves, leaves out those standing edge-on to the plane and projects the rest onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,50 +72,80 @@
         }
 
         /// <summary>
-        /// Keeps only closed, valid curves. A planar curve whose plane origin lies within document
-        /// tolerance of P, and whose normal is parallel or antiparallel to P's within 0.1 degrees,
-        /// is added as the same instance. Every other curve is duplicated before projection, so the
+        /// Keeps only closed, valid curves. A planar curve that lies within document tolerance of P
+        /// over its whole extent, and whose normal is parallel or antiparallel to P's within 0.1
+        /// degrees, is added as the same instance. A planar curve standing edge-on to P encloses
+        /// nothing there and is left out. Every other curve is duplicated before projection, so the
         /// input curves themselves are never transformed.
         /// </summary>
         internal static List<Curve> ProjectClosedCurves(List<Curve> C, Plane P)
         {
             List<Curve> curves = new List<Curve>();
             Transform xform = Transform.PlanarProjection(P);
+            double tolerance = Grasshopper.Kernel.GH_Component.DocumentTolerance();
             foreach(Curve curve in C)
             {
                 if (curve.IsClosed==false) continue;
                 if (curve.IsValid == false) continue;
-                if (curve.IsPlanar())
+                Plane pln;
+                if (curve.IsPlanar() && curve.TryGetPlane(out pln))
                 {
-                    // If this curve is already planar, parallel and coincident,
-                    // then there's no point in transforming it.
-                    Plane pln;
-                    pln = new Plane();
-                    if (curve.TryGetPlane(out pln))
+                    // IsParallelTo returns 1 for parallel, -1 for antiparallel and 0
+                    // otherwise, so a flipped normal still counts as parallel.
+                    bool parallel = P.ZAxis.IsParallelTo(pln.ZAxis, Rhino.RhinoMath.ToRadians(0.1)) != 0;
+                    if (parallel && LiesInPlane(curve, P, tolerance))
                     {
-                        // The absolute value is taken because Plane.DistanceTo returns a signed
-                        // distance.
-                        if (Math.Abs(P.DistanceTo(pln.Origin)) < Grasshopper.Kernel.GH_Component.DocumentTolerance())
-                        {
-                            // IsParallelTo returns 1 for parallel, -1 for antiparallel and 0
-                            // otherwise, so a flipped normal still counts as coincident.
-                            if (P.ZAxis.IsParallelTo(pln.ZAxis, Rhino.RhinoMath.ToRadians(0.1)) != 0) {
-                                curves.Add(curve);
-                                continue;
-                            }
-                        }
+                        // If this curve is already planar, parallel and coincident,
+                        // then there's no point in transforming it.
+                        curves.Add(curve);
+                        continue;
                     }
+                    if (!parallel && IsEdgeOn(curve, pln, P, tolerance)) continue;
                 }
                 
-                Curve c = curve.DuplicateCurve();
-                c.Transform(xform);
-                // The projected copy is kept only if it is still valid; otherwise the curve is
-                // dropped without a message.
-                if (c.IsValid) curves.Add(c);
+                // A curve that cannot be projected to a valid copy is dropped without a message.
+                Curve c = ProjectCopy(curve, xform);
+                if (c != null) curves.Add(c);
             }
             return curves;
         }
         
+        /// <summary>
+        /// True if the whole curve, not just one point of it, is within tolerance of P.
+        /// </summary>
+        private static bool LiesInPlane(Curve curve, Plane P, double tolerance)
+        {
+            // The box is in the coordinates of P, so its Z range holds signed distances to P.
+            BoundingBox box = curve.GetBoundingBox(P);
+            return box.IsValid && box.Min.Z > -tolerance && box.Max.Z < tolerance;
+        }
+
+        /// <summary>
+        /// True if a curve in the plane pln collapses to a line when projected onto P.
+        /// The two planes must not be parallel.
+        /// </summary>
+        private static bool IsEdgeOn(Curve curve, Plane pln, Plane P, double tolerance)
+        {
+            // Projection keeps lengths along the line where the planes meet and shortens them
+            // across it, so the width across that line tells whether any region remains.
+            Vector3d hinge = Vector3d.CrossProduct(P.ZAxis, pln.ZAxis);
+            Plane frame = new Plane(P.Origin, hinge, Vector3d.CrossProduct(P.ZAxis, hinge));
+            BoundingBox box = curve.GetBoundingBox(frame);
+            return box.IsValid && box.Max.Y - box.Min.Y < tolerance;
+        }
+
+        /// <summary>
+        /// Returns a projected copy of the curve, or null if no valid copy can be made.
+        /// </summary>
+        private static Curve ProjectCopy(Curve curve, Transform xform)
+        {
+            Curve c = curve.DuplicateCurve();
+            // Arcs and circles cannot represent a squashed shape, so they need another form first.
+            if (c.MakeDeformable() == false) c = curve.ToNurbsCurve();
+            if (c == null || c.Transform(xform) == false) return null;
+            return c.IsValid ? c : null;
+        }
+
         public override GH_Exposure Exposure {
             get { return GH_Exposure.secondary; }
         }
